A failure can claim facts it does not have. The documentation says the error number is null when the VBA engine reported nothing, and that line and column are 1-based and present only if known. Yet a zero error number, or a line or column of zero or below, comes back exactly as given, so an agent sees "error 0" or "line 0" as if it were real.

Such values should read back as null. Genuine values, including negative error numbers and line or column 1, must come back unchanged, and the documentation should state the rule.

The three numeric members, ErrorNumber, Line and Column, are plain auto-properties typed as nullable integers. Their summaries make a promise the accessors do not keep: null stands for "not reported" or "not known", and positions count from 1. Whatever integer goes in comes straight back out, so a zero passes through as if it were a finding.

Zero is a likely value to arrive here. Err.Number reads 0 when no error is raised, and a position that was never filled in is 0 in an ordinary integer variable. Code that copies such a value into the failure probably does so without a thought, because an int converts silently to a nullable int. The consumer then tests for null, finds a value, and reports a location that does not exist. For a type whose purpose is to give an agent typed facts instead of free text, a false fact is worse than a missing one.

I could ask every producer to translate its own zeros, but then the promise holds only as long as each of them remembers, while the documentation that makes it sits on this record. Throwing from the accessor is the other option, and I reject it: this object is built while something has already gone wrong, and an exception about a line number would hide the real VBA failure. Turning the meaningless value into null is quiet and matches what the summaries already say.

The two kinds of number need different rules. A position is 1-based, so anything below 1 is unknown, which also covers a -1 used as a "not found" marker. An error number cannot be treated that way, because codes built on vbObjectError and COM results are negative and perfectly real. Only exactly 0 means no error there. Line and Column therefore share one small private helper, and ErrorNumber has its own comparison with zero.

Take a failure built with ErrorNumber 0, Line 0 and Column 0. At present it reads back 0, 0 and 0; with the new accessors it reads back null, null and null. One built with ErrorNumber 13, Line 1 and Column 5 reads back 13, 1 and 5 in both cases. An ErrorNumber of -2147221503, which is vbObjectError plus 1, also stays as it is, whereas a Line of -1 becomes null.

Doing this in the init accessors means explicit backing fields, since the rule has to run on assignment. They can be readonly, because init accessors may assign readonly fields of their own type. The property names, types and init-only access do not change, so existing object initializers still compile, and a with expression that sets Line to 0 goes through the same rule. A record compares its fields, so a failure given Line 0 now equals an otherwise identical one that leaves Line out. That seems right to me, as both say the line is unknown.

I leave SourceLine independent of Line. If a caller supplies source text but a line of 0, the text may still help the agent, and dropping it would also depend on the order in which the initializer assigns the members. A run result carries one of these failures and uses its Message, which this does not touch. What I would still check is whether any consumer compares these numbers with 0 to detect an unknown value; it should test for null instead, as the documentation already tells it to.

Tests should pin the boundaries: 0 and -1 become null for both Line and Column, while 1 survives; 0 becomes null for ErrorNumber, while 13 and a negative code survive. An explicit null should stay null for all three, and so should a member that is never set. One more case should apply a with expression that sets Line to 0 on a failure holding a real line and expect null, which shows that the rule is not tied to first construction.

@@ -20,9 +20,18 @@
 /// <c>Module</c>/<c>Procedure</c>/<c>Line</c>/<c>SourceLine</c>/<c>Stack</c>/<c>Dialog</c>/<c>ExcelUsable</c>/<c>Hint</c>)
 /// into their own error envelope instead of recovering it from <c>Message</c>'s free text.
 /// </para>
+/// <para>
+/// <c>null</c> is the only way this type says "not known". <c>ErrorNumber</c>, <c>Line</c> and
+/// <c>Column</c> turn the numbers that merely stand for "nothing here" into <c>null</c> when they
+/// are set, so a consumer never has to tell a real value from a placeholder.
+/// </para>
 /// </remarks>
 public sealed record VbaFailure
 {
+    private readonly int? _errorNumber;
+    private readonly int? _line;
+    private readonly int? _column;
+
     /// <summary>
     /// Stack has no initializer and is not required, so without this constructor a failure built
     /// without naming Stack would carry null where its doc promises an empty list for compile
@@ -38,8 +47,16 @@
     /// <summary>The VBA error's own description (<c>Err.Description</c>) or, if none was captured, a generic fallback.</summary>
     public required string Message { get; init; }
 
-    /// <summary>The raw VBA error number (<c>Err.Number</c>), or <c>null</c> if this failure is not VBA-engine-reported at all.</summary>
-    public int? ErrorNumber { get; init; }
+    /// <summary>
+    /// The raw VBA error number (<c>Err.Number</c>), or <c>null</c> if this failure is not
+    /// VBA-engine-reported at all. <c>Err.Number</c> reads 0 when no error is raised, so 0 becomes
+    /// <c>null</c>. Negative numbers are real (<c>vbObjectError</c>-based and COM errors) and are kept.
+    /// </summary>
+    public int? ErrorNumber
+    {
+        get => _errorNumber;
+        init => _errorNumber = value == 0 ? null : value;
+    }
 
     /// <summary>The component containing the failing code, if known.</summary>
     public string? Module { get; init; }
@@ -47,11 +64,19 @@
     /// <summary>The enclosing procedure, if known.</summary>
     public string? Procedure { get; init; }
 
-    /// <summary>The first erroring line, 1-based, if known.</summary>
-    public int? Line { get; init; }
+    /// <summary>The first erroring line, 1-based, if known. A value below 1 becomes <c>null</c>.</summary>
+    public int? Line
+    {
+        get => _line;
+        init => _line = KnownPosition(value);
+    }
 
-    /// <summary>The first erroring column, 1-based, if known.</summary>
-    public int? Column { get; init; }
+    /// <summary>The first erroring column, 1-based, if known. A value below 1 becomes <c>null</c>.</summary>
+    public int? Column
+    {
+        get => _column;
+        init => _column = KnownPosition(value);
+    }
 
     /// <summary>The text of the line at <see cref="Line"/>, if it could be read.</summary>
     public string? SourceLine { get; init; }
@@ -76,4 +101,7 @@
 
     /// <summary>A short actionable suggestion for the agent, where one exists.</summary>
     public string? Hint { get; init; }
+
+    /// <summary>Positions are 1-based, so anything below 1 means the position is not known.</summary>
+    private static int? KnownPosition(int? position) => position >= 1 ? position : null;
 }
